The boss's jump attack can end in mid-air. If his animation runs out before he comes down, the move finishes on the spot and leaves him standing above the floor with his jump speed still set. He should always complete the jump and keep hitting on the way down. Only after landing should he choose, as usual, between a follow-up and standing. The aim also relies on a hand-worked flight length that has to match the launch speed and gravity, so tuning either silently spoils it. These should stay in step, with today's jump values unchanged.

The jump runs in three modes. Mode 0 aims and launches, mode 1 flies, and mode 2 waits on the ground for the animation before picking what comes next. The header comment says mode 1 carries the boss through the air until he lands, but the code does not quite hold to that. Before calling loc_13686, mode 1 asks IsAnimationOver, and if the answer is yes it calls ReturnToNormal_136E4 and skips the flight step altogether.

That early exit is the real fault. ReturnToNormal_136E4 resets mode and modeTimer and ends the move standing, but it does nothing about item.velocity3.y, which is the height offset, or about item.velocity and item.velocity2, which carry the aimed speed. Only the landing branch in loc_13686 clears those. If the animation finishes first, the boss is standing as far as his state goes, yet he is still off the floor with a sideways speed set.

A concrete case shows it. The upward speed starts at -0x50000 and grows by 0x4000 a frame, so after n frames the height is -20n + n(n-1)/2 in units of 0x4000. After 30 frames that is -600 + 435 = -165, or -2703360, which is a little over 41 whole units up. If the animation is over on the next update, the present code stops there, and velocity3.y stays at -2703360. With a player 82 away to the right, velocity.x also stays at 0x20000.

With the flight left to the arc, the same case simply carries on. At frame 30 the upward speed has grown to 10 units, so he is already falling. Frame 40 leaves the height at -20 units, and frame 41 adds a speed of exactly 20 units and brings it to 0. The landing branch then clears the motion and sets mode 2. On the following update mode 2 sees that the animation is over and makes its normal choice.

That last step is a visible difference. Today an early finish always stands him, whereas now a player within a Manhattan distance of 28 can draw the follow-up, because he reaches mode 2 like any other landing. I think that is right: the header describes the choice as part of the landing, and an animation that is slightly too short should not decide whether the attack chains.

I considered having ReturnToNormal_136E4 clear the height and the speeds instead. It would remove the floating state, but in the example above it would drop him from more than 41 units up to the floor in a single frame, and the rest of the jump with its hits would be lost. Finishing the arc fixes the cause rather than tidying up after it. What I do want on that method is a note that it leaves height and speed alone, so it must be called only once he is down.

Dropping the animation test means landing is the only way the flight step itself finishes the jump, so I need to be sure that landing always comes. The speed gains 0x4000 on every flight frame, so it turns positive and the height must return to zero. The upward speed sits in lastAttackedCharacterId, and CheckHittingEntities_4FB2 receives the same character. Whether it writes that field when a hit connects still has to be checked. Even if it does so once, gravity keeps adding from the new value, so he still comes down.

The second weakness is how the aim knows the length of the jump. The divisor 41 appears as a literal in both speed calculations, while the launch speed is a literal beside them and the gravity is another one in loc_13686. A long comment explains why 41 fits the other two. Nothing enforces the match: raise gravity to 0x5000 and he lands after 33 frames, but the speed is still spread over 41, so every jump falls short of its target.

I therefore want the launch speed and gravity named once, with the frame count worked out from them. Since the speed is added to the height before gravity grows it, the landing frame is twice the launch speed divided by gravity, rounded up, plus one. For the present values that is 40 + 1 = 41, and for a gravity of 0x5000 it is 32 + 1 = 33. Rounding up matters for values that do not divide evenly: 0x6000 gives 26.67, which becomes 27 + 1 = 28, and the height is indeed still negative after 27 frames.

Nothing in the aim itself should change. A distance of 82 still gives 0x20000 a frame, negated when the target is to the left, through the same sub_1377A. The two axes repeat the same divide-and-sign steps, so one small helper can serve both. The depth speed takes its sign from isTargetToTheRight_d1_0 as well, which looks odd, but I keep it as it is and say so in a comment. Changing it would alter where he lands, and that is a separate question.

Moving the aim into its own method leaves the switch saying only which step runs in modes 0 and 1. The order inside stays the same: upward speed first, then mode 1, then the distance check, then the speeds and the facing. The shared checkDistanceData declaration above the switch then has a single user left, so it belongs inside mode 2, where it is filled.

I also thought about taking the upward speed out of lastAttackedCharacterId, since the name is misleading there. A field on the controller is wrong, because the move table builds one instance of this class with no arguments, and that instance probably serves every boss using the move. Counting frames in modeTimer is possible, but a hit in mid-air would then leave a count behind for whatever move comes next, which may expect zero. Keeping the speed where it is carries less risk.

A test should fly a full jump and check mode 1 with a negative height through frame 40, then mode 2, height 0 and zero speeds at frame 41. A second should use an animation that ends around frame 30 and expect exactly the same landing, followed by either the follow-up or standing according to distance. A third should pin velocity.x at 0x20000 and -0x20000 for a target 82 to the right and to the left. The hit check now also runs on frames after the animation is over, probably against its last pose, and that is worth watching in play.

@@ -1,7 +1,7 @@
 /*
  * Runs the boss's jump attack. Mode 0 aims: it turns the distance to the player into a speed that
- * covers it in 41 frames and starts the upward speed at -0x50000. Mode 1 moves him through the air
- * with loc_13686 until he lands. Mode 2 waits for the landing animation, then chains into object
+ * covers it in the 41 frames of the jump and launches him. Mode 1 moves him with loc_13686 until he
+ * lands, even if the animation ends in the air. Mode 2 waits for the animation, then chains into object
  * mode 36 or 38 if a player is close, or stands him. Hits are checked first, grabs only on the
  * ground, and hit pause freezes the move.
  */
@@ -10,6 +10,14 @@
 using Sor2NewEra.Gameplay;
 namespace Sor2NewEra.Gameplay {
 public partial class AbadedeJumpAttackController_135F6 : IEnemyMoveController {
+    // The jump arc, in 16.16 fixed point with negative values up. The boss leaves the ground at
+    // LaunchSpeed, and every frame in the air adds Gravity to the speed.
+    const int LaunchSpeed = -0x50000;
+    const int Gravity = 0x4000;
+    // Frames from take-off to landing. The speed is added to the height before gravity grows it, so
+    // the height is back at 0 one frame after 2 * speed / gravity, rounded up: 40 + 1 = 41 here.
+    const int FlightFrames = (-2 * LaunchSpeed + Gravity - 1) / Gravity + 1;
+
     public void UpdateMove(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller) {
         ref GameModel game = ref frameInfo.EditableGameState;
         ref CharacterModel character = ref enemy.characterModel;
@@ -29,43 +37,20 @@
             item.hitPauseTimer--;
             return;
         }
-        EnemyController.CheckDistanceData checkDistanceData;
         switch (enemy.mode) {
         default:
             break;
         case 0:
-            // lastAttackedCharacterId holds the upward speed here. At -0x50000 rising by 0x4000 a
-            // frame, the height sum -20n + n(n-1)/2 (in 0x4000 units) reaches 0 after exactly 41
-            // frames. This matches the divisor 41 used for the speed.
-            character.lastAttackedCharacterId = -0x50000;
-            enemy.mode = 1;
-            checkDistanceData = new EnemyController.CheckDistanceData();
-            controller.CheckDistanceToPlayers(ref game, ref enemy, ref checkDistanceData, false);
-            int distanceToPlayer = checkDistanceData.distance_d2_d3.x;
-            // For example, a distance of 82 gives 0x20000 a frame, and 82 covered in 41 frames.
-            sub_1377A(ref distanceToPlayer, 41);
-            if (!checkDistanceData.isTargetToTheRight_d1_0) {
-                distanceToPlayer = -distanceToPlayer;
-            }
-            item.velocity.x = distanceToPlayer;
-            distanceToPlayer = checkDistanceData.distance_d2_d3.y;
-            sub_1377A(ref distanceToPlayer, 41);
-            if (!checkDistanceData.isTargetToTheRight_d1_0) {
-                distanceToPlayer = -distanceToPlayer;
-            }
-            item.velocity.y = distanceToPlayer;
-            componentData.IsFacingRight = checkDistanceData.isTargetToTheRight_d1_0;
+            StartJump(ref game, ref enemy, controller);
             break;
         case 1:
-            if (componentData.IsAnimationOver()) {
-                ReturnToNormal_136E4(ref enemy);
-                break;
-            }
+            // Only landing ends the flight. If the animation is over before that, he keeps falling
+            // and mode 2 picks the follow-up as soon as he is down.
             loc_13686(frameInfo, ref enemy, controller);
             break;
         case 2:
             if (componentData.IsAnimationOver()) {
-                checkDistanceData = new EnemyController.CheckDistanceData();
+                var checkDistanceData = new EnemyController.CheckDistanceData();
                 // A failed check, or a Manhattan distance above 28, ends the move standing.
                 if (!controller.CheckDistanceToPlayers(ref game, ref enemy, ref checkDistanceData, false) || (checkDistanceData.manhattanDistance_d0 > 28)) {
                     ReturnToNormal_136E4(ref enemy);
@@ -87,6 +72,38 @@
             break;
         }
     }
+    /// <summary>
+    /// Aims at the player and launches the boss: the aimed speed spreads the distance over
+    /// FlightFrames, the upward speed starts at LaunchSpeed, and mode 1 then flies the arc.
+    /// </summary>
+    static void StartJump(ref GameModel game, ref EnemyModel enemy, EnemyController controller) {
+        ref CharacterModel character = ref enemy.characterModel;
+        ref ItemModel item = ref enemy.characterModel.itemModel;
+        // lastAttackedCharacterId holds the upward speed for the whole jump.
+        character.lastAttackedCharacterId = LaunchSpeed;
+        enemy.mode = 1;
+        var checkDistanceData = new EnemyController.CheckDistanceData();
+        controller.CheckDistanceToPlayers(ref game, ref enemy, ref checkDistanceData, false);
+        bool isTargetToTheRight = checkDistanceData.isTargetToTheRight_d1_0;
+        item.velocity.x = GetFlightSpeed(checkDistanceData.distance_d2_d3.x, isTargetToTheRight);
+        // The depth speed takes its sign from the sideways direction too.
+        item.velocity.y = GetFlightSpeed(checkDistanceData.distance_d2_d3.y, isTargetToTheRight);
+        item.subItemModel.IsFacingRight = isTargetToTheRight;
+    }
+
+    /// <summary>
+    /// Speed per frame that spreads the distance over the whole flight, negated when the target is
+    /// not to the right. For example, a distance of 82 gives 0x20000 a frame over 41 frames.
+    /// </summary>
+    static int GetFlightSpeed(int distance, bool isTargetToTheRight) {
+        sub_1377A(ref distance, FlightFrames);
+        return isTargetToTheRight ? distance : -distance;
+    }
+
+    /// <summary>
+    /// Ends the move standing. It leaves the height and the speeds alone, so it must only be called
+    /// once the boss has landed.
+    /// </summary>
     static void ReturnToNormal_136E4(ref EnemyModel enemy) {
         enemy.mode = 0;
         enemy.modeTimer = 0;
@@ -126,7 +143,7 @@
             // velocity3.y is the height offset, with negative values up; the speed is added before
             // gravity grows it.
             item.velocity3.y += character.lastAttackedCharacterId;
-            character.lastAttackedCharacterId += 0x4000;
+            character.lastAttackedCharacterId += Gravity;
             if (item.velocity3.y >= 0) {
                 item.velocity3.y = 0;
                 // On landing all three velocities are zeroed, so he stops in place for mode 2.
